The settings screen restores the chosen font by name without checking it against the fonts it offers. A stored name such as "Comic Sans MS", or "georgia" in the wrong case, becomes the selection even though it is not an entry of the font list. A picker bound to that list then has a selection it cannot show. The font size already falls back to Medium when the stored size is not offered. Fonts should follow the same rule. The selected font and size should always be entries of their lists, whether they come from saved settings or are assigned later.

The view model offers two lists, FontSizeSource with five FontSizeItem entries and FontTypeSource with six font names. It exposes one selection for each, SelectedFontSize and SelectedFont, and both are written to isolated settings when they change. The constructor restores the two selections from settings and sets the backing fields directly, so restoring neither raises notifications nor saves.

The two restore paths do not follow the same rule. For the size, the stored item is matched by FontSize against FontSizeSource, the list's own instance is kept, and a size that is not offered falls back to index 1, Medium. For the font, the stored string is taken as it is whenever it is not null or empty. The comment above that branch says so plainly: a stored font name is used even when it is not in FontTypeSource. The selection can therefore be a value the list does not contain.

That matters because these two collections are probably the ItemsSource of pickers on the settings page, and the selections are their SelectedItem. A picker whose selected item is not among its items either shows nothing or, for the phone toolkit's ListPicker, probably throws. The settings page is exactly where a user would go to repair a bad value, and the font picker there is the one that cannot cope with it.

The setters make the same gap reachable at run time. SelectedFont accepts any string that differs from the current one, so assigning "Papyrus" raises a change and saves "Papyrus", and the next construction restores it. SelectedFontSize compares by size but keeps whatever instance it is given. An item of size 40 is accepted and saved. An item of size 27 with its own DisplayName becomes the selection in place of the list's Large entry. On the next start the size restore repairs both cases, but the current session still holds an item that is not in FontSizeSource.

I want one matching rule per list, used both when restoring and when assigning. For sizes that means a private helper that returns the FontSizeSource entry with the same FontSize as a given item, or null. I pass the item rather than a size so I do not depend on the numeric type of FontSize, and the comparison stays the same == already used on both sides. For fonts it means a helper that returns the FontTypeSource entry equal to a given name under StringComparison.OrdinalIgnoreCase, or null. System is already imported. Ignoring case is deliberate. A stored "georgia" clearly means the offered "Georgia", and keeping the list's own spelling is the string counterpart of keeping the list's own FontSizeItem instance.

The alternative the code suggests is to leave the setters alone and only copy the size-restore shape into the font restore. That repairs the case in the note on the font branch but leaves both setters able to store values outside the lists, so the bad state simply reappears after the next assignment. I could instead add unknown names to FontTypeSource. That would change the list the user sees and would keep values the app never meant to offer, so I reject it.

In the setters, a value that does not resolve to a list entry is ignored. The property keeps its current selection, raises nothing and saves nothing. When the value resolves, the comparison and the assignment use the resolved entry: for sizes the existing by-value test runs against the entry and the entry is stored, and for fonts the existing Equals test runs against the list's spelling and that spelling is stored. The helpers return null when their list has not been built. So in the designer, where the constructor returns before creating either list, an assignment does nothing instead of touching settings or failing on a missing collection.

Null assignments become harmless too, which is a side effect rather than the aim. Today a null SelectedFont throws from value.Equals. A null SelectedFontSize throws from value.FontSize once a size is selected, and while none is selected it would store null and save it. Under the new rule null matches no entry and is ignored. I mention this because a binding that clears its selection would now leave the property unchanged instead of throwing.

The constructor's size block becomes two steps: resolve the stored item through the helper, and fall back to FontSizeSource[1] when the item is missing or unmatched. The font block takes the same shape with FontTypeSource[0]. The comment that says unknown names are used is now false and gets replaced. I add a summary to Default_Font_Type saying it is index 0 of FontTypeSource and the fallback. The constructor still does not write a corrected value back to settings, which keeps the rule that restoring never saves, and the stale setting is simply overwritten the next time the user picks a font.

Some examples. A stored font "Comic Sans MS" gives SelectedFont "Comic Sans MS" today and "Arial" afterwards. A stored "georgia" gives "georgia" today and "Georgia" afterwards. Assigning "Georgia" while "Georgia" is selected does nothing in both versions. With Medium selected, assigning a FontSizeItem of size 27 named "x" today selects that foreign item, raises a change and saves it, and afterwards selects the list's Large entry and saves that. Assigning a size of 40 today selects and saves it, and afterwards leaves Medium in place.

Callers keep what they get. The detail view only reads the two default constants, and both keep their values. The flows in the app tests assign FontSizeSource[3] and "Georgia", both entries of the lists, so they save exactly as before, and a new instance still restores "Extra Large" and "Georgia". A fresh instance with nothing stored still yields "Medium" and "Arial". The stored format is unchanged: the same FontSizeItem and string go under the same keys.

Tests should fix the new rule in place. A stored font name that is not offered must restore as "Arial". A stored name in another case must restore in the list's spelling. Assigning an unknown font or a size not in FontSizeSource must leave the selection alone and save nothing, which another instance can confirm. Assigning a foreign FontSizeItem with an offered size must make SelectedFontSize the very instance held in FontSizeSource, and the same check after construction keeps the restore path honest.

@@ -15,6 +15,10 @@
         /// that index.
         /// </summary>
         public const double Default_Font_Size = 24;
+        /// <summary>
+        /// Entry at index 0 of FontTypeSource. Only names from that list are kept as the selected
+        /// font, and the constructor falls back to this one.
+        /// </summary>
         public const string Default_Font_Type = "Arial";
 
         private string _header;
@@ -37,11 +41,17 @@
             get { return _fontSize; }
             set
             {
-                // Sizes are compared by value, so choosing an item with the same size neither
-                // raises a change nor saves.
-                if (_fontSize == null || _fontSize.FontSize != value.FontSize)
+                // Only sizes offered in FontSizeSource are accepted, and the list's own item is
+                // kept, so the selection is always an entry of the list. Sizes are compared by
+                // value, so choosing an item with the same size neither raises a change nor saves.
+                FontSizeItem item = FindFontSize(value);
+                if (item == null)
                 {
-                    _fontSize = value;
+                    return;
+                }
+                if (_fontSize == null || _fontSize.FontSize != item.FontSize)
+                {
+                    _fontSize = item;
                     RaisePropertyChanged("SelectedFontSize");
 
                     SaveApplicaitonSetting(App.setting_font_size, _fontSize);
@@ -56,10 +66,16 @@
             get { return _font; }
             set
             {
-                // Saves only when the font name actually changes.
-                if (!value.Equals(_font))
+                // Only names offered in FontTypeSource are accepted. The match ignores case and
+                // keeps the list's own spelling. Saves only when the font name actually changes.
+                string font = FindFont(value);
+                if (font == null)
                 {
-                    _font = value;
+                    return;
+                }
+                if (!font.Equals(_font))
+                {
+                    _font = font;
                     RaisePropertyChanged("SelectedFont");
 
                     SaveApplicaitonSetting(App.setting_font, _font);
@@ -94,19 +110,13 @@
             catch { }
             // The constructor sets backing fields directly, so restoring the saved choices neither
             // raises notifications nor writes the settings back.
-            if (fontSize == null)
+            // The stored item is matched by size with the same rule the setter uses, so the
+            // selection is the list's own instance. A missing size, or one that is not in the
+            // list, falls back to Medium.
+            this._fontSize = FindFontSize(fontSize);
+            if (this._fontSize == null)
             {
                 this._fontSize = this.FontSizeSource[1];
-            }
-            else
-            {
-                // The stored item is matched by size, so the selection is the list's own instance.
-                // A size that is not in the list falls back to Medium.
-                this._fontSize = this.FontSizeSource.FirstOrDefault(x => x.FontSize == fontSize.FontSize);
-                if (_fontSize == null)
-                {
-                    this._fontSize = this.FontSizeSource[1];
-                }
             }
             #endregion
 
@@ -125,16 +135,41 @@
                 f = GetApplicaitonSetting<string>(App.setting_font);
             }
             catch { }
-            // A stored font name is used even when it is not in FontTypeSource.
-            if (string.IsNullOrEmpty(f))
+            // A stored font name is matched against FontTypeSource with the same rule the setter
+            // uses, so the selection is always one of the offered fonts in the list's spelling.
+            // A missing name, or one that is not in the list, falls back to Arial.
+            this._font = FindFont(f);
+            if (this._font == null)
             {
                 this._font = this.FontTypeSource[0];
             }
-            else
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the entry of FontSizeSource with the same size as the given item, or null when
+        /// the item is null, no entry has its size or the list has not been built.
+        /// </summary>
+        private FontSizeItem FindFontSize(FontSizeItem item)
+        {
+            if (item == null || this.FontSizeSource == null)
             {
-                this._font = f;
+                return null;
             }
-            #endregion
+            return this.FontSizeSource.FirstOrDefault(x => x.FontSize == item.FontSize);
+        }
+
+        /// <summary>
+        /// Returns the entry of FontTypeSource whose name matches, ignoring case, or null when the
+        /// name is empty, no entry matches or the list has not been built.
+        /// </summary>
+        private string FindFont(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.FontTypeSource == null)
+            {
+                return null;
+            }
+            return this.FontTypeSource.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
         }
 
 
